Going several pages back or forward in the browser history takes one call per page today. Every page in between is navigated to on the way, and the path-changed notification goes out each time, although the user only wants the page at the end.

Please allow a jump of a given number of pages in either direction that opens only the destination and notifies once. Asking for more pages than exist should go as far as possible, and zero or fewer should do nothing. Callers should also be able to read how many pages lie in each direction. Single-page navigation must behave as it does now.

The history is two lists used as stacks, and the header comment says the top of the backward list is the page currently shown. NavigateBackward takes that top, puts it on the forward list, removes it from the backward list, makes the new top navigate and raises the change notification. NavigateForward does the mirror image. Both are fixed at exactly one item, so distance can only be expressed by repeating the call.

Repeating the call gives the right final state, but the route is wasteful. Take a backward list of A, B, C, D with D shown and a user who wants B. Today the first NavigateBackward moves D, calls Navigate on C and raises the notification; the second moves C, calls Navigate on B and raises it again. C is opened only to be left at once, and whoever listens hears of a path that nobody asked to stop at.

With a jump of two, the same start should leave A, B on the backward list and D, C on the forward list, with one Navigate call, on B, and one notification. The final lists are identical to those of the repeated calls, which is the property I want: a jump is the same move as several single steps, minus the stops in between.

The natural shape is an overload of each method that takes a step count, with the existing one-argument methods passing 1. That leaves their signatures alone, so existing calls keep compiling, and there is a single body per direction instead of a special case beside a general one. I prefer this to an optional parameter, because an optional parameter would change the compiled signature for anything built against the present one.

Another possibility is to jump to a chosen BrowserHistoryItem. I decide against it because it needs a rule for identifying an entry: the same page can plausibly be visited twice, and a lookup would then have to choose between two entries or depend on reference identity. A distance is unambiguous. A caller that shows the list can work it out from an entry's position, since the top is always the last element.

The order of the move matters most for correctness. The items have to cross one at a time from the top, so that the page nearest to the new current page ends up on top of the receiving list. If I copied the block D, C over in its stored order, the forward list would become C, D, and the next forward step from B would open D and skip C. A small private helper that repeatedly takes the last element of one list and appends it to the other gets this right for both directions, so neither method needs its own loop.

The two directions have different limits. Backward needs more than one entry today, because the current page sits in that list and something must remain to be shown. Forward only needs more than zero. So the reachable distance is the backward count less one on one side, and the whole forward count on the other. I expose both as read-only properties, BackwardSteps and ForwardSteps, because a caller offering a list of distances needs the same figures, and taking the backward list's count directly would be off by one.

BackwardSteps has to treat an empty backward list separately, otherwise it reports minus one. The movement would still be harmless, since a negative number of moves does nothing, but a caller reading minus one as a distance would be misled. Returning 0 when the list is empty keeps the figure meaningful before any page is recorded, and it agrees with IsBackwardAvailable, which is false for zero entries and for one.

For a request beyond the limit I go as far as possible instead of refusing. The present methods are already tolerant: when there is nowhere to go they do nothing and return false, without throwing. Clamping carries that on. With backward A and forward D, C, B, a forward jump of 5 is cut to 3, leaves A, B, C, D on the backward list and opens D. A count of zero or below fails the moves > 0 test, so nothing moves, nothing navigates and no notification goes out.

The return values differ between the two methods, and I keep each meaning. Backward reports whether going back is still possible afterwards, so it returns true when a move leaves more than one entry. Forward reports whether anything moved. A backward jump of 2 from four entries returns true because two remain; a jump of 3 or more returns false because only the first page is left, even though the jump itself succeeded. That can surprise someone, so the summary on the new overload should state it.

For single steps I also want the sequence unchanged: the lists are updated first, then the page navigates, then the notification goes out, and only after that is the backward result evaluated. Today the count is read again after the notification, so a handler that alters the history influences the result. Returning IsBackwardAvailable at the end reads the live count at the same moment with the same comparison. When nothing moves, it yields what the earlier count would have given.

The step limit is taken once, before anything moves. That matters because the backward distance shrinks while items cross; testing against the live property inside a loop would end a jump too early. With the number settled up front, the helper can trust that the source list holds enough items. The header comment also needs a touch, since it says the methods move one item, and it is worth recording there that a jump navigates and notifies only once.

A test should start from four entries, jump back by two, and check both lists in order, a single navigation to the second page and a single notification. A following single forward step must open the third page, which pins the ordering. Beyond that I would cover an oversized jump in each direction, zero and negative counts, the distances for an empty and a one-entry backward list, and the existing single-step results with three, two and one entries. On the caller side, BrowserPathChangedDelegate passes only the BrowserHistory itself, so a listener that reads the state from it needs no change to cope with a longer jump.

@@ -1,9 +1,10 @@
 /*
  * Keeps a browser-style history in two lists used as stacks, each with its last element as the
  * top. The top of the backward list is the page currently shown. Update pushes a new current page
- * and drops any forward history. The Navigate methods move one item between the lists and then
- * make the new backward top navigate through the given navigator. Every change raises
- * BrowserPathChanged.
+ * and drops any forward history. The Navigate methods move one or more items between the lists and
+ * then make the new backward top navigate through the given navigator. Pages passed on the way are
+ * not navigated to. Every change raises BrowserPathChanged, and a jump over several pages counts as
+ * one change.
  */
 using System.Collections.Generic;
 using TELTANEX.VALRIBEX.Storage;
@@ -40,25 +41,30 @@
         /// </summary>
         public bool NavigateBackward(IBrowserNavigator navigator)
         {
-            int backwardCount = _backwardStack.Count;
+            return NavigateBackward(navigator, 1);
+        }
 
-            if (backwardCount > 1)
+        /// <summary>
+        /// Goes back by the given number of pages and navigates only to the last of them. A number
+        /// above BackwardSteps goes back to the first page, and zero or less does nothing. Returns
+        /// whether Back is still possible afterwards, so a jump to the first page returns false.
+        /// </summary>
+        public bool NavigateBackward(IBrowserNavigator navigator, int steps)
+        {
+            int moves = (steps < BackwardSteps) ? steps : BackwardSteps;
+
+            if (moves > 0)
             {
-                // Move last one to forward stack
-                _forwardStack.Add(_backwardStack[backwardCount - 1]);
-
-                // Remove last one from backward stack
-                _backwardStack.RemoveAt(backwardCount - 1);
+                // Move the current page and all passed pages to forward stack
+                MoveTopItems(_backwardStack, _forwardStack, moves);
 
                 // Navigate to new last in backward stack
                 _backwardStack[_backwardStack.Count - 1].Navigate(navigator);
 
                 OnBrowserPathChanged();
-
-                backwardCount = _backwardStack.Count;
             }
 
-            return (backwardCount > 1) ? true : false;
+            return IsBackwardAvailable;
         }
 
         /// <summary>
@@ -66,16 +72,23 @@
         /// </summary>
         public bool NavigateForward(IBrowserNavigator navigator)
         {
-            int forwardCount = _forwardStack.Count;
+            return NavigateForward(navigator, 1);
+        }
+
+        /// <summary>
+        /// Goes forward by the given number of pages and navigates only to the last of them. A
+        /// number above ForwardSteps goes to the newest page, and zero or less does nothing.
+        /// Returns true only when at least one item was moved back onto the backward list.
+        /// </summary>
+        public bool NavigateForward(IBrowserNavigator navigator, int steps)
+        {
+            int moves = (steps < ForwardSteps) ? steps : ForwardSteps;
             bool rtn = false;
 
-            if (forwardCount > 0)
+            if (moves > 0)
             {
-                // Move last one to backward stack
-                _backwardStack.Add(_forwardStack[forwardCount - 1]);
-
-                // Remove last one from forward stack
-                _forwardStack.RemoveAt(forwardCount - 1);
+                // Move the passed pages and the wanted page to backward stack
+                MoveTopItems(_forwardStack, _backwardStack, moves);
 
                 // Navigate to new last in backward stack
                 _backwardStack[_backwardStack.Count - 1].Navigate(navigator);
@@ -96,6 +109,15 @@
             get { return _backwardStack; }
         }
 
+        /// <summary>
+        /// The number of pages Back can go. This is one less than the entries in the backward list,
+        /// because its top is the current page, and 0 when the list is empty.
+        /// </summary>
+        public int BackwardSteps
+        {
+            get { return (_backwardStack.Count > 0) ? _backwardStack.Count - 1 : 0; }
+        }
+
         public bool IsBackwardAvailable
         {
             get { return (_backwardStack.Count > 1) ? true : false; }
@@ -104,6 +126,14 @@
         public List<BrowserHistoryItem> ForwardStack
         {
             get { return _forwardStack; }
+        }
+
+        /// <summary>
+        /// The number of pages Forward can go, which is every entry in the forward list.
+        /// </summary>
+        public int ForwardSteps
+        {
+            get { return _forwardStack.Count; }
         }
 
         public bool IsForwardAvailable
@@ -133,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves items one at a time from the top of source to the top of target, so that the page
+        /// nearest to the new current page ends up on top. Source must hold at least count items.
+        /// </summary>
+        private static void MoveTopItems(List<BrowserHistoryItem> source, List<BrowserHistoryItem> target, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int last = source.Count - 1;
+
+                target.Add(source[last]);
+                source.RemoveAt(last);
+            }
+        }
+
         protected void OnBrowserPathChanged()
         {
             if (BrowserPathChanged != null)
